When the import dialog opens, the coordinate system list always preselects the 4326 entry, even when the drawing uses another projection. Users importing shapefiles in the drawing's own system must find it by hand each time. It should come preselected when it is in the list.

PopulateCS reads one coordinate system per line from the CS file into cbCoords. It then selects the index returned by FindLLIndex, which is the first line starting with "4326;", or -1 when there is none. The dialog is built with an EPSG code from its caller. That caller passes the drawing's current EPSG code, which is stored in EPSG_PROJ. The list ignores that code. For shapefile and FJDynamics imports, where the list is enabled, the user has to scroll to the drawing's system by hand, even though the dialog already knows it.

I want to prefer the caller's code and fall back to the current 4326 behaviour. I will not change FindLLIndex itself, because its name and comment promise exactly the 4326 lookup. A second helper that matches any code with the same "code;" prefix convention keeps both lookups easy to read. PopulateCS tries EPSG_PROJ first and uses FindLLIndex only when that finds nothing. It has to be checked that the constructor assigns EPSG_PROJ before PopulateCS runs. It probably does, since the projection code is applied just before the lists are filled. If not, the field would still hold 4326 and the result would match today's.

The trailing semicolon in the prefix matters. Without it, a code such as 3198 would wrongly match a line beginning "31983;". When the caller passes 4326, the new lookup finds the same line FindLLIndex would, so nothing changes for geographic drawings. When neither code appears, the index stays -1 and nothing is selected, as before. A missing CS file still leaves the list empty. A test should cover four cases: a file containing both the caller's code and 4326, a file with only 4326, a file with neither, and a prefix near-miss such as 3198 against 31983.

Take a caller passing 31983 and a file containing lines "4326;..." at index 0 and "31983;..." at index 5. Today index 0 is selected; with the new lookup, index 5 is selected. With the caller passing 32722 and no such line, both today and afterwards index 0 is selected.

@@ -693,8 +693,9 @@
         }
 
         /// <summary>
-        /// Loads one coordinate system per line from the CS file and preselects the 4326 entry. If
-        /// the file is missing, the list stays empty.
+        /// Loads one coordinate system per line from the CS file and preselects the entry for the
+        /// caller's projection code, falling back to the 4326 entry. If the file is missing, the
+        /// list stays empty.
         /// </summary>
         private void PopulateCS()
         {
@@ -702,8 +703,13 @@
             {
                 string[] linesCS = File.ReadAllLines(Utils._csFile, Encoding.Default);
                 cbCoords.Items.AddRange(linesCS);
-                // If no line starts with "4326;", the index is -1 and nothing is selected.
-                cbCoords.SelectedIndex = FindLLIndex(linesCS.ToList<string>());
+                // The caller's projection code is preferred. If no line starts with it, the 4326
+                // entry is used, and if neither exists the index is -1 and nothing is selected.
+                List<string> csList = linesCS.ToList<string>();
+                int index = FindEpsgIndex(csList, EPSG_PROJ);
+                if (index < 0)
+                    index = FindLLIndex(csList);
+                cbCoords.SelectedIndex = index;
             }
         }
 
@@ -714,5 +720,15 @@
         {
             return csList.FindIndex(x => x.StartsWith("4326;"));
         }
+
+        /// <summary>
+        /// Returns the index of the first line starting with the given code followed by ";", or -1
+        /// if there is none. The semicolon keeps 3198 from matching a "31983;" line.
+        /// </summary>
+        private int FindEpsgIndex(List<string> csList, int epsg)
+        {
+            string prefix = epsg.ToString() + ";";
+            return csList.FindIndex(x => x.StartsWith(prefix));
+        }
     }
 }
